Saving several dictionary values today takes one insert, update or delete call per record, and each call opens its own connection and runs one command. If a later record fails, the earlier ones are already stored, so a category can end up with half of its values. It should be possible to hand insert, update or delete a whole set of records, with one stored procedure name, and have all of them saved or none. The result should be the total of affected rows, -1 for a blank connection string and 0 for an empty set. Existing single-record calls must behave as they do now.

The class header states the present contract plainly: a caller takes one array from getAllPara or getUpdatePara, hands it over with a procedure name, and each helper opens its own connection, runs one command and closes the connection in finally. That suits a form that saves a single value. It leaves nothing for a caller who has several values of one category to store together.

The need comes from what a dictionary value is. Each record carries a categoryGUID and a sortorder, so values of one category are read as a group. Entering five of them, or renumbering their order, is one action for the user but five independent database calls here. Nothing ties those calls together, because a transaction lives on a connection and every call has a separate one.

Take three records where the second breaks a constraint. With the present helpers the first call stores its row and finishes, the second throws a SqlException, and the third is never made unless the caller carries on. One row of three stays in the table. With the new overload the same three arrays go in one list, the second command throws inside the transaction, and the first row is undone, so no row stays.

A caller cannot repair this neatly from outside. The helpers take a connection string, not a connection, so there is no handle to enlist in a transaction. Wrapping the calls in an ambient transaction scope would be possible in principle, but it puts the burden on every form and can involve the distributed coordinator once separate connections are open under one scope. The class that owns the connection is the right place to own the transaction.

I also consider overloads that accept a SqlTransaction. They would allow mixed work, but they would push opening, committing and closing onto the forms, which is exactly what this class spares them. A list of arrays keeps the calling style: same procedure name, same connection string, same source for the arrays. The cost is that one call runs one procedure, so an insert and an update cannot share a batch. I accept that limit.

The three list overloads have identical mechanics, so they delegate to one private method, runAll. I leave the single-record methods alone rather than routing them through it. They run without an explicit transaction, and a stored procedure can tell the difference, for instance through its transaction count. The existing forms call insert and update with one array and GeneralMethod.conn, and those calls still bind to the array overloads, since a SqlParameter[] does not convert to a List of arrays.

For undoing work I rely on the using block around the SqlTransaction instead of calling Rollback in a catch. Disposing an uncommitted transaction rolls it back, and this holds for any exception type, not only SqlException. It also avoids a trap: when the server has already ended the transaction, as it does for a deadlock victim, an explicit Rollback can throw its own InvalidOperationException and hide the real error. Commit is the last statement in the block, so it is reached only when every command has run.

The parameter objects need care. The comment on the fields already says that a SqlParameter cannot join a second command's collection while it belongs to an earlier one. runAll makes a new SqlCommand for each array, so arrays from separate Dictionaryvalue_Par instances are fine. Two arrays from the same instance are not, because getAllPara creates only the @GUID parameter afresh and reuses inputempid, itemvalue and the rest.

It is tempting to clear each command's parameters after it runs, so that one instance could serve a whole list. I decide against it. Both arrays would hold the same itemvalue object, so whatever value is set last would be written for both records, under two different keys. That is silent duplication. Without the clearing, AddRange throws an ArgumentException on the second record and the transaction is undone, which is a far better outcome for a programming mistake. The comments on the fields and in getAllPara should say so.

The return value needs a rule. The sum of the affected rows is the natural extension of a single count: three updates that each report 1 give 3, where three separate calls give 1, 1 and 1. ExecuteNonQuery reports -1 when the procedure sets NOCOUNT ON, though, and adding those up for three records would give -3, which means nothing. So once any command reports a negative count, the total becomes -1 and stays there. A mix of 1, -1 and 1 therefore gives -1, not 1.

The -1 then has two meanings, an unknown count or a blank connection string, and the blank case matches what the header promises for the non-query helpers. I keep the Trim test so a string of only spaces also counts as blank. An empty list returns 0 before the connection opens, as there is nothing to save. The blank test comes first, so a blank string with an empty list gives -1.

A record that matches no row is not treated as a failure. An update whose GUID is unknown contributes 0 and the others are still committed; the caller can compare the total with the number of records if that matters. Likewise, a procedure that swallows its own error without raising it looks successful to runAll. Whether the procedures in use do that still has to be checked in the database, and it is equally a question for single calls.

The transaction holds its locks until the last command finishes, so very long lists would block other writers for longer than separate calls do. For the values of one category this is probably a handful of rows, and I see no reason to add splitting, which would defeat the all-or-none promise anyway.

Tests should run against a scratch database. They should pin that three good records give 3 and three rows, that a failure on the second or the last record leaves no rows and lets the SqlException through, and that two arrays from one instance throw and leave nothing behind. Further cases are a NOCOUNT procedure giving -1, a blank string giving -1 and an empty list giving 0. One call with a plain array should confirm that the existing path still stores its single row.

@@ -3,7 +3,9 @@
  * run a named stored procedure against a connection string passed in on each call. A caller sets
  * the Value of the instance's parameter fields, takes the array from getAllPara or getUpdatePara,
  * and hands it with a procedure name to insert, update, delete or query. Each helper opens its own
- * connection, runs one command and closes the connection in finally. A blank connection string
+ * connection, runs one command and closes the connection in finally. insert, update and delete also
+ * take a list of such arrays, one per record; those overloads run one command per record inside a
+ * single transaction, so either every record is saved or none is. A blank connection string
  * makes query return null and the other helpers return -1 without touching the database, and a
  * SqlException is passed on to the caller.
  */
@@ -22,7 +24,7 @@
         /// These fields belong to one instance, and ADO.NET will not add a SqlParameter to a second
         /// command's collection while it still belongs to an earlier one. Passing the same
         /// instance's array to two calls therefore throws, so build a new Dictionaryvalue_Par for
-        /// each call.
+        /// each call, and for each record of a list that is passed to insert, update or delete.
         /// </summary>
         public SqlParameter GUID = new SqlParameter("@GUID", System.Data.SqlDbType.VarChar);//@GUID
         public SqlParameter inputempid = new SqlParameter("@inputempid", System.Data.SqlDbType.Int);//@inputempid
@@ -46,6 +48,8 @@
             // A new GUID string is made on every call, so each insert gets its own key and any
             // value set on the GUID field is ignored here. Parameters of a stored-procedure
             // command are matched by name, so their order in the array does not matter.
+            // Only the GUID parameter is new: two arrays taken from one instance share all the
+            // other fields, so they cannot stand for two records in a list.
             SqlParameter[] sqlpar = { new SqlParameter("@GUID",System.Guid.NewGuid().ToString()),inputempid,inputtime,modifyempid,modifytime,isaction,categoryGUID,serialnumber,itemvalue,sortorder,remark };
             return sqlpar;
         }
@@ -162,6 +166,71 @@
             }
         }
         /// <summary>
+        /// Run one stored procedure for several records in a single transaction
+        /// </summary>
+        /// <param name="strProc">Stored Procedure Name</param>
+        /// <param name="pars">Parameters, one array per record</param>
+        /// <returns>Total Number of Effect Rows</returns>
+        private static int runAll(string strProc, List<SqlParameter[]> pars, string strCn)
+        {
+            SqlConnection rb = new SqlConnection(strCn);
+            try
+            {
+                if (strCn.Trim() == "")
+                { return -1; }
+
+                // Nothing to save, so the database is not touched.
+                if (pars.Count == 0)
+                { return 0; }
+
+                rb.Open();
+                int total = 0;
+                // Leaving this block without Commit, for whatever exception, disposes the
+                // transaction and so rolls back every record that was already run.
+                using (SqlTransaction tran = rb.BeginTransaction())
+                {
+                    foreach (SqlParameter[] par in pars)
+                    {
+                        // Each record gets its own command, because a SqlParameter can belong to
+                        // one command only. Two arrays from the same instance throw here instead
+                        // of saving the same values twice.
+                        SqlCommand rd = new SqlCommand();
+                        rd.Connection = rb;
+                        rd.Transaction = tran;
+                        rd.CommandText = strProc;
+                        rd.CommandType = System.Data.CommandType.StoredProcedure;
+                        rd.Parameters.AddRange(par);
+                        int result = rd.ExecuteNonQuery();
+                        // A procedure that sets NOCOUNT ON reports -1. The total is then unknown
+                        // and stays -1, rather than adding up to a meaningless number.
+                        if (result < 0 || total < 0)
+                        {
+                            total = -1;
+                        }
+                        else
+                        {
+                            total += result;
+                        }
+                    }
+                    tran.Commit();
+                }
+                return total;
+            }
+            catch (SqlException sqlErr)
+            {
+
+                throw sqlErr;
+            }
+            finally
+            {
+                if (rb.State == ConnectionState.Open)
+                {
+                    rb.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Insert
         /// </summary>
         /// <param name="strProc">Stored Procedure Name</param>
@@ -214,6 +283,18 @@
 
 
         /// <summary>
+        /// Insert several records, all or none
+        /// </summary>
+        /// <param name="strProc">Stored Procedure Name</param>
+        /// <param name="pars">Parameters, one array per record</param>
+        /// <returns>Total Number of Effect Rows</returns>
+        public static int insert(string strProc, List<SqlParameter[]> pars, string strCn)
+        {
+            // Meant for arrays from getAllPara, each taken from its own Dictionaryvalue_Par.
+            return runAll(strProc, pars, strCn);
+        }
+
+        /// <summary>
         /// Update
         /// </summary>
         /// <param name="strProc">Stored Procedure Name</param>
@@ -256,6 +337,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Update several records, all or none
+        /// </summary>
+        /// <param name="strProc">Stored Procedure Name</param>
+        /// <param name="pars">Parameters, one array per record</param>
+        /// <returns>Total Number of Effect Rows</returns>
+        public static int update(string strProc, List<SqlParameter[]> pars, string strCn)
+        {
+            // Meant for arrays from getUpdatePara. A record that matches no row adds 0 to the
+            // total and does not undo the others.
+            return runAll(strProc, pars, strCn);
+        }
+
         /// <summary>
         /// Delete
         /// </summary>
@@ -305,5 +399,16 @@
 
 
 
+        /// <summary>
+        /// Delete several records, all or none
+        /// </summary>
+        /// <param name="strProc">Stored Procedure Name</param>
+        /// <param name="pars">Parameters, one array per record</param>
+        /// <returns>Total Number of Effect Rows</returns>
+        public static int delete(string strProc, List<SqlParameter[]> pars, string strCn)
+        {
+            // As with update, a record that matches no row adds 0 and does not undo the others.
+            return runAll(strProc, pars, strCn);
+        }
     }
 }
